There is no way to hold a match once it has started. In game mode, Start or Enter does nothing, and the world keeps updating every frame. It even keeps updating while the window is alt-tabbed. A focus flag exists and is documented as pausing the game in that case, but game mode never consults it. Players should be able to press Start or Enter during a match to pause it and press it again to resume. Losing window focus should also put the match on hold. The background music should stop and resume along with the game.

Today the game-mode branch of Update does only one thing: when buttonsReleased is true, it calls gameFlow.Update(). Start and Enter are checked on the title screen, in the two setup screens and on the game-over screen, but never in game mode. OnDeactivated sets WINDOW_IN_FOCUS to false, and the declaration comment says that flag is used to pause the game when it is alt-tabbed. Within the Update region it does not gate gameFlow.Update() at all. The controller class probably checks it, so player input goes dead while the window is unfocused. The rest of the world keeps running, which is the worst combination for the players.

I want a pause that belongs to this class, because this class owns the game state, the background music cue and the per-frame call into gameFlow. I considered adding a separate PAUSED value to the GameState enum. That would force Draw to treat PAUSED like GAME_MODE, or the screen would fall back to the menu drawing path and show nothing of the match. A plain boolean beside controlsInverted keeps gameState at GAME_MODE. Draw stays untouched and keeps rendering the frozen scene, and only the update call is held back.

The toggle reuses the debounce this class already has. On the frame Start or Enter goes down in game mode, I flip the pause and set buttonsReleased to false. The existing release check waits for Start and Enter to come back up before it sets buttonsReleased to true again. This means one press is exactly one toggle. The same debounce also covers the move into game mode. Leaving player setup with Enter sets buttonsReleased to false, so the Enter that started the match cannot immediately pause it. I only accept the toggle while the window is in focus, because gamepad state is read regardless of focus. The world advances only when the match is unpaused and the window is focused.

Pausing should also hold the music. I put that in one small private method that sets the flag and pauses or resumes backgroundMusic. The method guards against a null cue and only calls Pause when the cue is not already paused, and only calls Resume when it is. OnDeactivated calls it with true when gameState is GAME_MODE, so alt-tabbing out of a match freezes both the world and the music. I deliberately do not resume in OnActivated. A player returning to the window should get a held match and press Start when ready, rather than be dropped straight back into a fight. On menus, deactivation changes nothing, because gameState is not GAME_MODE there and the check fails.

For one example, take a match in progress where Enter is pressed once. Today gameFlow.Update() runs on every frame before, during and after the press. With the pause in place, the press frame sets the pause to true and buttonsReleased to false. Frames while Enter is held go to the release-check branch. After release, buttonsReleased is true and the pause is true, so gameFlow.Update() is skipped and the cue is paused. A second press reverses this. The world resumes on the first frame after that second press is released.

For another example, take an alt-tab during a match. Today WINDOW_IN_FOCUS becomes false but gameFlow.Update() keeps running. With the pause in place, the match is paused and the music is held, and both stay that way after focus returns until Start or Enter is pressed.

Edge cases: CheckForControllers and CheckForGameOver still run while paused. Nothing changes player health while gameFlow is held, so a paused match cannot slip into GAME_OVER. Escape and Back still exit from anywhere, which is unchanged. The debug input overrides written to humans[0] still run every frame, but they only take effect through gameFlow.Update, so they are held too. The pause is only ever set in game mode, and the game never returns to game mode from game over, so no reset is needed.

A test should pin down three things. One press and release of Start in game mode stops gameFlow updates and a second press restarts them. Holding Start across several frames toggles only once. Deactivation in game mode leaves the match paused after reactivation, while deactivation on the title screen leaves the pause off.

@@ -71,6 +71,7 @@
         private int numberOfPlayers = 0;
         private bool buttonsReleased = true;
         private bool controlsInverted = true;
+        private bool gamePaused = false;                                                        //Set while a match is on hold (start button or window focus lost)
 
         private AudioEngine audioEngine;
         private WaveBank waveBank;
@@ -136,6 +137,12 @@
         {
             base.OnDeactivated(sender, args);
             WINDOW_IN_FOCUS = false; //Applications should only handle input if the window is focused
+
+            //Hold the match when the gamer alt-tabs away so nothing happens behind their back
+            if (gameState == GameState.GAME_MODE)
+            {
+                SetPaused(true);
+            }
         }
 
         protected override void OnActivated(object sender, EventArgs args)
@@ -233,6 +240,24 @@
             }
         }
 
+        //Pauses or resumes the match, holding the background music along with the game world
+        private void SetPaused(bool paused)
+        {
+            gamePaused = paused;
+
+            if (backgroundMusic != null)
+            {
+                if (paused && !backgroundMusic.IsPaused)
+                {
+                    backgroundMusic.Pause();
+                }
+                else if (!paused && backgroundMusic.IsPaused)
+                {
+                    backgroundMusic.Resume();
+                }
+            }
+        }
+
         #region Check for gameover
         public void CheckForGameOver()
         {
@@ -395,7 +420,16 @@
                 }
                 else if(gameState == GameState.GAME_MODE)
                 {
-                    gameFlow.Update();
+                    //Start toggles the pause; the world only moves while unpaused and in focus
+                    if (WINDOW_IN_FOCUS && (gamePadState.Buttons.Start == ButtonState.Pressed || keyState.IsKeyDown(Keys.Enter)))
+                    {
+                        SetPaused(!gamePaused);
+                        buttonsReleased = false;
+                    }
+                    else if (!gamePaused && WINDOW_IN_FOCUS)
+                    {
+                        gameFlow.Update();
+                    }
                 }
                 else if(gameState == GameState.GAME_OVER)
                 {
